CalculateFeedin takes a whole sequence of measured points but derives the feed-in angle from the first one alone. One bad contact therefore spoils the result, and a first point that misses the flank grid gives NaN even when the others would match.

The feed-in should rest on all usable points. Contacts that agree, across neighbouring teeth too, are averaged. Contacts that clearly disagree with the majority, miss the grid or have no coordinates are ignored. NaN remains only when no point can be used.

The Z offset correction should treat the whole sequence alike, still judged by its first usable point. A single valid point must give today's result.

CalculateFeedin accepts an IEnumerable of measured points, yet it takes only the first element through FirstOrDefaultIfEmpty and works on that single measPoint until the end. Everything else in the sequence is ignored. A caller who probes a flank several times to get a steadier start angle gains nothing from the extra contacts.

This matters because of where the angle goes. The fitted diffa is handed to DoCalculateRelativeAngle, which according to the header sets Phi0 and the write-once Offset. An error in the first contact is therefore not smoothed out by a later call on the same instance, as far as Offset is concerned. The feed-in deserves the best estimate the data allows the first time round.

There are two distinct failures in the present lines. If the first point lies outside the tolerance and no grid point is near enough, the method returns NaN, even if the second and third points would fit well. If the first point does fit but is a poor contact, its angle is used as it stands and nothing contradicts it.

The matching of one point to the grid is sound, so I keep it and give it a method of its own, FitFeedinPoint, which yields one angle or NaN. The tolerance, the nearest grid point search and BevelPointSimpleFit keep their roles. CalculateFeedin then becomes the place that selects points, collects the angles, combines them and applies the CZ correction once. That pitch correction depends on the flank and the counting mode, not on the individual point, so it belongs after the combination.

The obvious way to combine is a plain mean, but raw angles cannot simply be averaged. Two contacts at 3.14 and -3.14 rad are almost the same direction, and their mean is 0, which is the opposite side of the gear. Contacts on neighbouring teeth differ by a whole pitch, and their mean would point between two teeth. So I compare angles by their departure from an anchor, first normalized to a signed angle and then reduced by the nearest whole number of pitches. Normalizing first matters in case the pitch does not divide the full turn exactly.

A mean also lets one stray contact pull the result. A touch on the wrong flank is off by about a tooth thickness, which is roughly half a pitch. I therefore accept departures of up to a quarter of the pitch, which sits well between ordinary scatter and a wrong flank. The share is a named constant because it is a judgement someone may want to revisit.

I considered always anchoring on the first angle or on a median of departures from it. Both still trust the first point: if it is the stray, the departures of the good points lie near half a pitch and may fold to either sign. Instead each angle is tried as the anchor, and the one with the most agreeing angles wins. A later anchor replaces an earlier one only with strictly more agreement, so ties stay with the earlier contact. The quadratic cost is irrelevant for a handful of probe points.

Take a pitch of 0.314 rad, so the window is 0.0785. With fitted angles 0.100, 0.104 and 0.102, the present code uses 0.100. The new code anchors on 0.100, finds departures 0, 0.004 and 0.002, and uses 0.102. With 0.250, 0.100 and 0.102 the present code uses 0.250. In the new code the anchor 0.250 agrees only with itself, while 0.100 also agrees with 0.102, so the result is 0.101.

For two contacts on neighbouring teeth, say 0.100 and 0.416, the departure of 0.316 folds to 0.002 and the result is 0.101, on the tooth of the first contact. The preset tooth number therefore keeps referring to the contact that anchors the result. If only two points exist and they disagree, neither gathers a second vote, and the first fitted angle stands, just as it does now when both points reach the grid.

The Z shift needs care. Today the first point is compared with the nominal probe position, and if it is more than 25 % of that distance closer to the origin, it is moved by minus ZOffset with FN and F zeroed. Judging each point separately could leave a sequence half in one frame and half in the other whenever points lie around the threshold. The frame is a property of the measurement, so the first usable point decides and all usable points follow.

For example, with a nominal distance of 100 and a first point at 60, the difference of 40 exceeds 25, so every usable point is shifted. This modifies the caller's points, which the present code already does to the first one. Now the later points are affected too. A caller that keeps using those objects sees them all in the same frame instead of only the first one moved, and that is a visible difference worth knowing about.

Points that are null or whose XYZ is NaN are dropped before that decision, otherwise a failed contact at the front would prevent the shift for the rest. If nothing remains, or no point yields a finite angle, the method returns NaN without reaching DoCalculateRelativeAngle, so no unusable angle is passed on. The nominal probe position is now needed both for the frame decision and for the fit, so it gets one small method that both share.

A single valid point must come out unchanged. It decides its own shift with the same strict comparison and goes through the same distance and tolerance checks. In the combination the starting assumption is one agreeing angle with departure zero, which a lone angle cannot beat, so its value is returned as it is. The lookup of the grid point one line before the reference still uses First and still throws when that point is absent; I leave that alone because it concerns the nominal data and not the number of contacts.

Tests should pin down the single point against today's value, three agreeing points against their mean, and a stray contact in first as well as in last position. Further cases are a first point off the grid followed by good ones, contacts one pitch apart, a pair on either side of the ±π wrap, and a sequence that needs the Z shift, checking that every usable point has moved exactly once. An empty sequence and one with only unusable points should both give NaN.

@@ -3,9 +3,10 @@
  * probe points into angular offsets and tooth counting indices. DoLoadNominals reads the scalar
  * values, picks the flank form and loads the left and right flank nominals. It then derives the
  * reference length, the tooth thickness angle and a height-correction polynomial, in that order,
- * because each step reads values set by the earlier ones. CalculateFeedin matches a measured point
- * to a flank grid point and passes the fitted angle to DoCalculateRelativeAngle, which sets Phi0
- * and the write-once Offset. Sphere-based and axial calculations throw NotSupportedException.
+ * because each step reads values set by the earlier ones. CalculateFeedin matches every measured
+ * point to a flank grid point, averages the fitted angles that agree with each other and passes the
+ * mean to DoCalculateRelativeAngle, which sets Phi0 and the write-once Offset. Sphere-based and
+ * axial calculations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
   public class
   TBevelNominals : TNominals
   {
+    /// <summary>
+    /// Share of the pitch by which two fitted feed-in angles may differ and still count as
+    /// agreeing. A contact on the wrong flank is off by about half a pitch.
+    /// </summary>
+    private const double FeedinAgreementShare = 0.25;
+
     /// <summary>
     /// Starts as NaN. The setter only writes while the field is still NaN, so Offset keeps the
     /// first value assigned and ignores every later assignment.
@@ -471,32 +478,50 @@
     public override double
     CalculateFeedin(IEnumerable<TPointResult> APoints, TFlankDirection AFlankDirection, int APresetCountingNo)
     {
+      // Points without coordinates are left out; a sequence without usable points gives NaN.
+      List<TPointResult> measPoints = APoints
+        .Where(pt => pt != null && !pt.XYZ.IsNaN)
+        .ToList();
+      if (measPoints.Count == 0)
+      {
+        return Double.NaN;
+      }
+      AlignFeedinPoints(AFlankDirection, measPoints);
+      // Points that do not reach the flank grid give NaN and are left out as well.
+      List<double> angles = measPoints
+        .Select(pt => FitFeedinPoint(AFlankDirection, pt))
+        .Where(angle => CommonMath.IsDoubleFinite(angle))
+        .ToList();
+      if (angles.Count == 0)
+      {
+        return Double.NaN;
+      }
+
+      double diffa = CombineFeedinAngles(angles);
+      // In CZ mode, right flank with tooth counting, one pitch signed by internal/external is
+      // added.
+      if ((TeethCountingIndexMode == TCountingIndexMode.CZ)
+        && (AFlankDirection == TFlankDirection.Right)
+        && (TeethCountingGaps == TCountingType.Teeth))
+      {
+        diffa += InternalExternal.AsDouble() * Pitch;
+      }
+      return DoCalculateRelativeAngle(diffa, APresetCountingNo);
+    }
+
+    /// <summary>
+    /// Fits one measured point to the flank grid. Returns NaN when no grid point is near enough.
+    /// </summary>
+    private double
+    FitFeedinPoint(TFlankDirection AFlankDirection, TPointResult AMeasPoint)
+    {
       var Flank = Flanks[AFlankDirection];
-      // Only the first measured point is used; an empty sequence gives NaN.
-      TPointResult measPoint = APoints.FirstOrDefaultIfEmpty(null);
-      if (measPoint == null)
-      {
-        return Double.NaN;
-      }
       TBevelPointResult refPoint = Flank.ReferenceMeshpoint;
-      // The nominal probe-centre position is the reference meshpoint shifted by the probe radius
-      // along its normal.
-      TVector3D nomOuter = Flank.ReferenceMeshpoint.XYZ + measPoint.TasterRadius
-        * Flank.ReferenceMeshpoint.UVW;
+      TVector3D nomOuter = NominalFeedinPosition(AFlankDirection, AMeasPoint);
       double refDist = nomOuter.Distance(TVector3D.Zero);
-      double mesdiff = refDist - measPoint.XYZ.Distance(TVector3D.Zero);
-      // A measured point more than 25 % closer to the origin than that nominal position is shifted
-      // by −ZOffset in Z. Its FN and F are zeroed, which modifies the caller's point.
-      if (mesdiff > 0.25 * refDist)
-      {
-        TVector3D tv3value = new TVector3D(measPoint.XYZ.X, measPoint.XYZ.Y, measPoint.XYZ.Z - ZOffset);
-        measPoint.XYZ = tv3value;
-        measPoint.FN = 0;
-        measPoint.F = 0;
-        mesdiff = refDist - measPoint.XYZ.Distance(TVector3D.Zero);
-      }
+      double mesdiff = refDist - AMeasPoint.XYZ.Distance(TVector3D.Zero);
       // Combines the arc along the cone angle with the radial difference.
-      double gridDist = CommonMath.Hypot(refDist * (nomOuter.ConicalAngle - measPoint.XYZ.ConicalAngle), mesdiff);
+      double gridDist = CommonMath.Hypot(refDist * (nomOuter.ConicalAngle - AMeasPoint.XYZ.ConicalAngle), mesdiff);
       // The tolerance is the arc between the reference point and the grid point one line before it
       // in the same column; First throws when that point is absent.
       double deadrad =
@@ -506,12 +531,12 @@
       && nompt.ColumnIndex == Flank.ReferenceColumnIndex)
       .First().XYZ.ConicalAngle));
       // Outside the tolerance, the nearest grid point by conical distance is searched, and if it
-      // is still outside, NaN is returned.
+      // is still outside, NaN is returned and CalculateFeedin ignores the point.
       if (gridDist > deadrad)
       {
         foreach (var pt in Flank.Gridpoints)
         {
-          double testDist = BevelMath.ConicalPositionDistance(pt, measPoint);
+          double testDist = BevelMath.ConicalPositionDistance(pt, AMeasPoint);
           if (testDist < gridDist)
           {
             refPoint = pt;
@@ -524,16 +549,66 @@
         }
       }
 
-      double diffa = BevelMath.BevelPointSimpleFit(refPoint, measPoint);
-      // In CZ mode, right flank with tooth counting, one pitch signed by internal/external is
-      // added.
-      if ((TeethCountingIndexMode == TCountingIndexMode.CZ)
-        && (AFlankDirection == TFlankDirection.Right)
-        && (TeethCountingGaps == TCountingType.Teeth))
-      {
-        diffa += InternalExternal.AsDouble() * Pitch;
-      }
-      return DoCalculateRelativeAngle(diffa, APresetCountingNo);
+      return BevelMath.BevelPointSimpleFit(refPoint, AMeasPoint);
+    }
+
+    private TVector3D
+    NominalFeedinPosition(TFlankDirection AFlankDirection, TPointResult AMeasPoint)
+    {
+      // The nominal probe-centre position is the reference meshpoint shifted by the probe radius
+      // along its normal.
+      TBevelPointResult meshpoint = Flanks[AFlankDirection].ReferenceMeshpoint;
+      return meshpoint.XYZ + AMeasPoint.TasterRadius * meshpoint.UVW;
+    }
+
+    private void
+    AlignFeedinPoints(TFlankDirection AFlankDirection, List<TPointResult> APoints)
+    {
+      // When the first point is more than 25 % closer to the origin than its nominal position, all
+      // points are shifted by −ZOffset in Z, so that they stay in one frame. Their FN and F are
+      // zeroed, which modifies the caller's points.
+      double refDist = NominalFeedinPosition(AFlankDirection, APoints[0]).Distance(TVector3D.Zero);
+      double mesdiff = refDist - APoints[0].XYZ.Distance(TVector3D.Zero);
+      if (mesdiff > 0.25 * refDist)
+      {
+        foreach (var pt in APoints)
+        {
+          pt.XYZ = new TVector3D(pt.XYZ.X, pt.XYZ.Y, pt.XYZ.Z - ZOffset);
+          pt.FN = 0;
+          pt.F = 0;
+        }
+      }
+    }
+
+    private double
+    CombineFeedinAngles(List<double> AAngles)
+    {
+      // Every angle is tried as anchor, and the one with the most agreeing angles wins. Ties stay
+      // with the earlier angle, and without any agreement the first angle is returned unchanged.
+      double bestAnchor = AAngles[0];
+      List<double> bestDepartures = new List<double> { 0.0 };
+      foreach (double anchor in AAngles)
+      {
+        List<double> departures = AAngles
+          .Select(angle => FeedinAngleDeparture(angle, anchor))
+          .Where(departure => Math.Abs(departure) <= FeedinAgreementShare * Pitch)
+          .ToList();
+        if (departures.Count > bestDepartures.Count)
+        {
+          bestAnchor = anchor;
+          bestDepartures = departures;
+        }
+      }
+      return bestAnchor + bestDepartures.Average();
+    }
+
+    private double
+    FeedinAngleDeparture(double AAngle, double AAnchor)
+    {
+      // Whole pitches are removed, so contacts on different teeth can be compared. Normalizing
+      // first keeps this correct across the ±π wrap.
+      double departure = (AAngle - AAnchor).NormalizeAngle(true);
+      return departure - Pitch * Math.Round(departure / Pitch);
     }
 
     public override double DoCalculateNominalSphereSteps(double AZ00, double ASphereDiameter, out double ALeftStep, out double ARightStep)
